Values written with ToStandardizedString do not come back intact through ToStandardizedDateTime. A UTC value ending in "Z" is parsed back as local time. On any machine not running at UTC the clock time shifts and the Kind changes. A value with no zone becomes Local instead of Unspecified. The parser also accepts free-form text such as "01/02/2016", so a malformed payload is not caught. We need a strict way to read the standardized format back with the same instant and Kind. It needs a throwing form and a silent form, and the existing lenient parser must keep working unchanged.

ToStandardizedString writes values with the "o" round-trip format. The comment there says what that gives: seven fractional digits, a trailing "Z" for UTC, an offset for local, and nothing for unspecified. That string carries everything needed to rebuild the original value. The only parser this class offers is ToStandardizedDateTime, and it throws most of that information away.

The cause is the style ToStandardizedDateTime passes. It calls DateTime.TryParse with the invariant culture and DateTimeStyles.AssumeLocal. AssumeLocal covers the case without zone information: such text is treated as local and the result gets Kind Local. When the text does carry a zone, TryParse without RoundtripKind or AdjustToUniversal converts the value to local time. So the zone is honoured for the instant, but the Kind always comes back as Local.

Take "2016-01-02T12:54:45.0000000Z" on a machine at UTC+1. The present code returns 13:54:45 with Kind Local. The instant is the same, but the clock time and Kind differ from the UTC value that was written. Equality on DateTime compares ticks and ignores Kind, so comparing it with the original UTC 12:54:45 gives false. Writing it out again with ToStandardizedString gives an offset string, not a "Z" string. Now take "2016-01-02T12:54:45.0000000", written from an unspecified value. It comes back as 12:54:45 with Kind Local, so the next ToStandardizedString appends this machine's offset to a value that never had one.

The lenient parser also accepts anything TryParse accepts under the invariant culture. "01/02/2016" parses as the second of January, and "Jan 2 2016" parses too. That is useful when reading loosely formatted input. It is wrong when the input is supposed to be our own standardized string and anything else is a sign of corruption.

I will not change ToStandardizedDateTime itself. Callers rely on its present behaviour: "2016-01-02T12:54:45" parses to that date and time, "2016-01-02" reaches ToStandardizedDateTimeSilently and comes back as midnight, "nope" throws InvalidCastException, and the empty string throws ArgumentNullException. Swapping AssumeLocal for RoundtripKind would turn every zone-less input from Local into Unspecified. It would also make "2016-01-02" and "01/02/2016" fail if the formats became exact. The DefaultNow and DefaultMinValue helpers sit on top of it and would change with it. So the strict reading becomes a separate public method, ToStandardizedDateTimeExact, placed beside the lenient one.

The strict method uses DateTime.TryParseExact with DateTimeStyles.RoundtripKind and a small format list. RoundtripKind is the style the framework pairs with "o". A trailing "Z" gives Kind Utc with the clock time untouched. No zone gives Unspecified. An offset gives the same instant converted to local time, with Kind Local. A UTC or unspecified value therefore reads back with the same ticks and Kind. A local value written on a machine with the same offset also reads back with the same ticks. A local value written elsewhere reads back as the same instant in this machine's local time, which is the only sensible reading of an offset.

The format list starts with "o", which is exactly what ToStandardizedString produces. Other systems often send the same layout with fewer fractional digits, or none, for example "2016-01-02T12:54:45.345Z" or "2016-01-02T12:54:45Z". So I add the explicit pattern with seconds followed by ".FFFFFFF" and K, plus a variant that ends at the seconds with K. The F specifiers make the fraction optional. I believe the framework also treats the period before them as optional. The explicit no-fraction pattern covers that case regardless, and duplicate matches in the list do no harm. K accepts "Z", an offset, or nothing, so all three Kinds get through. Anything else is rejected: the date-only "2016-01-02", the slash form, a time without the "T".

The failure contract matches ToStandardizedDateTime so callers can swap one for the other without changing their error handling. Null or empty input throws ArgumentNullException. Anything unparseable throws InvalidCastException with the same message text as today. I move that message into a small private helper, NotParseable, that returns the exception. Both methods then throw the same message, and the lenient parser's text stays exactly "sourceValue was not a parseable System.DateTime. Value: " followed by the input.

The class already pairs its throwing parser with a silent one, so the strict reader gets ToStandardizedDateTimeExactSilently. It returns null for null, empty or non-conforming text. Rather than wrapping the throwing version in a bare catch as ToStandardizedDateTimeSilently does, it checks for empty input and calls TryParseExact directly. The result is the same null for every failure, without raising and swallowing an exception on each bad value. One consequence is worth keeping: the nullable ToStandardizedString returns null for a null input, and the silent strict parser maps null back to null. So a nullable value also survives the full round trip.

The new format array and style sit next to the existing Culture and Styles fields at the bottom of the class. Static readonly fields are initialised before any static method runs, so their textual position does not matter. The existing Styles field stays AssumeLocal and is still used only by the lenient parser.

Two comments become incomplete and need mending. The ToStandardizedString comment should say which parser reads its output back with the Kind intact. The comment in ToStandardizedDateTime describes only the zone-less case of AssumeLocal. It should also say that zoned text is converted to local time, so UTC input comes back as Local, and point to the strict parser for round-tripping.

Compare the two paths on example inputs. "2016-01-02T12:54:45.0000000Z" on a UTC+1 machine gives 13:54:45 Local through the present parser and 12:54:45 Utc through the strict one. "2016-01-02T12:54:45.0000000" gives 12:54:45 Local today and 12:54:45 Unspecified strictly. "01/02/2016" gives the second of January at midnight today and an InvalidCastException strictly, or null from the silent strict form. The lenient results on all of these are unchanged.

Tests should pin the round trip for each Kind. Format a UTC, an unspecified and a local DateTime with seven non-zero fractional digits, read each back with the strict parser, and assert both ticks and Kind. Further checks: "2016-01-02T12:54:45Z" and "2016-01-02T12:54:45.345Z" parse as Utc with the expected ticks; "2016-01-02", "01/02/2016" and "nope" throw InvalidCastException; the empty string throws ArgumentNullException; the silent form returns null for null, empty and "nope". One more case should assert that the lenient parser still returns Kind Local for a "Z" string, so a later change to the shared fields cannot silently alter it.

@@ -44,7 +44,8 @@
         public static string ToStandardizedString(this DateTime source)
         {
             // The "o" round-trip format keeps all seven fractional digits and marks the Kind: UTC
-            // ends in "Z", local carries an offset, and unspecified has neither.
+            // ends in "Z", local carries an offset, and unspecified has neither. Read it back with
+            // ToStandardizedDateTimeExact to keep the Kind; the lenient parser assumes local time.
             return source.ToString("o");
         }
 
@@ -74,13 +75,41 @@
 
             DateTime resultValue;
             // Invariant culture keeps parsing independent of the thread culture. AssumeLocal
-            // treats text without zone information as local time.
+            // treats text without zone information as local time, and text with a zone is
+            // converted to local time, so a UTC value written by ToStandardizedString comes back
+            // as Local. Use ToStandardizedDateTimeExact when the Kind has to survive.
             if (DateTime.TryParse(sourceValue, Culture, Styles, out resultValue))
             {
                 return resultValue;
             }
             // Unparseable text raises InvalidCastException, not FormatException.
-            throw new InvalidCastException("sourceValue was not a parseable " + typeof(DateTime) + ". Value: " + sourceValue);
+            throw NotParseable(sourceValue);
+        }
+
+        /// <summary>
+        /// converts a string written by ToStandardizedString back to the DateTime it came from
+        /// </summary>
+        /// <param name="sourceValue">ISO 8601 round-trip string to convert</param>
+        /// <returns>DateTime with its original Kind</returns>
+        public static DateTime ToStandardizedDateTimeExact(string sourceValue)
+        {
+            // Same failure contract as ToStandardizedDateTime: null or empty throws
+            // ArgumentNullException, anything else unparseable throws InvalidCastException.
+            if (string.IsNullOrEmpty(sourceValue))
+            {
+                throw new ArgumentNullException();
+            }
+
+            DateTime resultValue;
+            // Only the round-trip layout is accepted. RoundtripKind keeps a trailing "Z" as UTC,
+            // leaves text without zone information Unspecified and turns an offset into the same
+            // instant in local time, so UTC and unspecified values read back with the same ticks
+            // and Kind. Free-form text such as "01/02/2016" is rejected instead of guessed at.
+            if (DateTime.TryParseExact(sourceValue, ExactFormats, Culture, ExactStyles, out resultValue))
+            {
+                return resultValue;
+            }
+            throw NotParseable(sourceValue);
         }
 
         /// <summary>
@@ -103,6 +132,26 @@
         }
 
         /// <summary>
+        /// converts a string written by ToStandardizedString back to a DateTime silently
+        /// </summary>
+        /// <param name="sourceValue">ISO 8601 round-trip string to convert</param>
+        /// <returns>DateTime with its original Kind, or null</returns>
+        public static DateTime? ToStandardizedDateTimeExactSilently(string sourceValue)
+        {
+            // Null, empty and text outside the round-trip layout all come back as null, so a null
+            // written by the nullable ToStandardizedString reads back as null.
+            if (string.IsNullOrEmpty(sourceValue))
+            {
+                return null;
+            }
+
+            DateTime resultValue;
+            return DateTime.TryParseExact(sourceValue, ExactFormats, Culture, ExactStyles, out resultValue)
+                ? resultValue
+                : (DateTime?)null;
+        }
+
+        /// <summary>
         /// converts a string to our standard DateTime representation, defaulting to DateTime.Now
         /// </summary>
         /// <param name="sourceValue">string to convert</param>
@@ -139,5 +188,21 @@
         private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
         private static readonly DateTimeStyles Styles = DateTimeStyles.AssumeLocal;
+
+        // The first entry is the "o" layout ToStandardizedString writes. The others accept the
+        // same layout with fewer or no fractional digits, which other systems often send.
+        private static readonly string[] ExactFormats =
+        {
+            "o",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ssK"
+        };
+
+        private static readonly DateTimeStyles ExactStyles = DateTimeStyles.RoundtripKind;
+
+        private static InvalidCastException NotParseable(string sourceValue)
+        {
+            return new InvalidCastException("sourceValue was not a parseable " + typeof(DateTime) + ". Value: " + sourceValue);
+        }
     }
 }
